The black market test stops while the market is still on screen after its last trade. Nothing checks that closing the market removes it, that the gold and crystals just traded are still there back in the lobby, or that the market can be opened again in the same window. Changing from paying in gold to paying in crystals is also unchecked: it should cost nothing. Please have the test cover these moments, keeping every present check. The comment describing this test also sits above the test about the market's marker, and should stand with the one it describes.

The script of the black market test ends with a trade of crystals for gold, a wait of one second and a show. That show, s[6], is the last thing the test sees, and it is taken with the market open. Everything the test knows about the trades therefore comes from inside the market. Whether the totals survive leaving it, whether the market really goes away, and whether the button brings it back are all left open, although a player meets those moments after every visit.

There is a smaller hole inside the visit. The first trade is checked from s[2] to s[3], the refused one from s[3] to s[4], and the crystal trade from s[5] to s[6]. Nothing ties s[4] to s[5], the step where CrystalForMoney is tapped. If that tap took gold or crystals, the later differences would start from the already altered s[5] and still agree with the trade's own labels.

I extend this script rather than write another test. The state needed, a market open in its window with trades just made, is exactly where this one ends, and reaching it again means replaying GladeryTaken and the whole wait for the market. Two more shows at the end are cheap: tap the market's Exit, wait a second and show, then tap BlackMarketButton, wait a second and show. Only short waits go in, because a longer stay in the lobby lets the market's window pass or brings up an announcement, and the test would then be measuring something else.

The shows are taken from the end of the list, so the count has to move with the script. Suppose the earlier steps give two shows. Today the total is nine, Skip(s.Length - 7) drops two, and s[0] is the show with the door shut. With two more shows the total is eleven, and skipping s.Length - 9 again drops two, so s[0] to s[6] keep their meaning. Leaving the 7 in place would shift every index by two and make the present assertions read the wrong moments. The new shows become s[7] and s[8].

Several moments now need the same statement: gold and crystals are equal in two shows. The refused trade already says it in two lines, so I move that pair into a small helper, AssertSameMoney, and use it for the refusal, the change of side, the closing and the reopening. It reads both labels through Value, so a missing label still fails with its path rather than passing quietly. The refusal keeps its strength: both amounts are compared from s[3] to s[4] as before, and the check that the price exceeds the gold held stays above it.

An example shows the difference. Say s[6] has 1500 gold and 300 crystals after the last trade, and closing the market puts back an earlier 1000 and 400. The present test never looks again, so it passes. With s[7] compared to s[6], it fails on 1500 against 1000. Likewise, if s[4] holds 200 gold and s[5] holds 150 because changing sides cost 50, the crystal trade's difference from s[5] to s[6] can still match its labels today, while the new comparison fails on 200 against 150.

For the closed market I use the check that s[0] and s[1] already use for a shut door: BlackMarket/Title must not appear. For the reopened one I look for the BAZAAR title, as s[2] does. Two points still have to be checked by running it. The Money labels are probably the lobby's own and so still shown after Exit, and the second spent in the lobby probably does not meet a regular payment. If one does fall there, the wait is what needs adjusting, not the equality.

The comment about the door, the 28-day count and the trades stands directly above the Job 33 comment, which belongs to the marker test. Since the description has to grow to mention closing and reopening, I put it above the black market test and leave the Job 33 text where it is. The test's name stays the same, because anything that selects it by name probably relies on it.

@@ -131,9 +131,6 @@
 			Assert.Equal(HostRun.Date(s[5]), HostRun.Date(s[6]));
 			Assert.NotEqual(HostRun.Date(s[6]), HostRun.Date(s[7]));
 		}
-		// Gladery taken, the market's door stays shut, then opens on its 28-day count and
-		// stays open through a battle fought in its window. A trade each way changes gold and crystals by the amounts
-		// shown (crystals for gold with Golden Scale's FRIENDLY bonus), and a bundle beyond the gold held is refused.
 		// Job 33: Gladery, the first city held, brings the black market's map marker (EventUniqueCharManager) at once; it
 		// opens the Golden Scale bazaar. One city is not the two the Ranger needs: his marker stays off (the held city was
 		// counted again at each weekly reload and scene load).
@@ -157,6 +154,11 @@
 			Assert.DoesNotContain("UniCharRanger", s[2]);
 		}
 
+		// Gladery taken, the market's door stays shut, then opens on its 28-day count and
+		// stays open through a battle fought in its window. A trade each way changes gold and crystals by the amounts
+		// shown (crystals for gold with Golden Scale's FRIENDLY bonus), and a bundle beyond the gold held is refused.
+		// Changing the side of the trade costs nothing, and what was traded is kept when the market is closed and
+		// opened again in the same window.
 		[Fact]
 		public void The_black_market_opens_on_its_schedule_after_a_city_and_trades_both_ways_with_the_faction_bonus()
 		{
@@ -166,10 +168,12 @@
 				"tap BlackMarketButton", "wait 1", "show",
 				"wait 0.5", "tap Kettsford Village", "wait 0.5", "tap EngageSiege", "wait 12",
 				"tap OKButton/OK", "wait 0.3", "tap BlackMarketButton", "wait 1", "tap Option5", "wait 0.3", "show",
-				"tap Trade", "wait 1", "show", "tap Trade", "wait 1", "show", "tap CrystalForMoney", "wait 0.3", "show", "tap Trade", "wait 1", "show" });
+				"tap Trade", "wait 1", "show", "tap Trade", "wait 1", "show", "tap CrystalForMoney", "wait 0.3", "show", "tap Trade", "wait 1", "show",
+				// Closed and opened again at once: a longer stay in the lobby could outlast the window.
+				"tap BlackMarket/Exit", "wait 1", "show", "tap BlackMarketButton", "wait 1", "show" });
 			string output = HostRun.Run(new[] { "--seed", "2" }, HostRun.NewSave(), c.ToArray());
 			string[] s = HostRun.Shows(output);
-			s = s.Skip(s.Length - 7).ToArray();
+			s = s.Skip(s.Length - 9).ToArray();
 			Assert.DoesNotContain("[exception]", output);
 			// Gladery held: the door stays shut in that month and two weeks on, and opens four weeks after the capture.
 			Assert.Contains("Gladery/Icon [sprite] map_icon_settlement_city_idle", s[0]);
@@ -186,8 +190,9 @@
 				Value(s[3], "Money/Kurestal") - Value(s[2], "Money/Kurestal"));
 			// The same bundle again costs more gold than is left: refused, nothing changes.
 			Assert.True(Value(s[3], "Money/Gold") < -Value(s[3], "BlackMarket/TradeInValue"));
-			Assert.Equal(Value(s[3], "Money/Gold"), Value(s[4], "Money/Gold"));
-			Assert.Equal(Value(s[3], "Money/Kurestal"), Value(s[4], "Money/Kurestal"));
+			AssertSameMoney(s[3], s[4]);
+			// The other side of the trade chosen: nothing is paid before the trade itself.
+			AssertSameMoney(s[4], s[5]);
 			// Crystals for gold, with Golden Scale's bonus at FRIENDLY (one star lit).
 			Assert.Contains("QuestDetails/QuestReputation: \"FRIENDLY\"", s[5]);
 			Assert.Contains("BonusStar/Star1 [sprite] ui_blackMarket_star_white", s[5]);
@@ -195,6 +200,19 @@
 			Assert.Equal(-Value(s[5], "BlackMarket/TradeInValue"), Value(s[5], "Money/Kurestal") - Value(s[6], "Money/Kurestal"));
 			Assert.Equal(Value(s[5], "BlackMarket/ReturnValue") + Value(s[5], "BlackMarket/ReturnBonus"),
 				Value(s[6], "Money/Gold") - Value(s[5], "Money/Gold"));
+			// Closed: the market is gone from the lobby, and the gold and crystals are those the last trade left.
+			Assert.DoesNotContain("BlackMarket/Title", s[7]);
+			AssertSameMoney(s[6], s[7]);
+			// Opened again in the same window: the door is still open, and the visit itself costs nothing.
+			Assert.Contains("BlackMarket/Title: \"BAZAAR\"", s[8]);
+			AssertSameMoney(s[7], s[8]);
+		}
+
+		// The gold and the crystals held are the same in both shows.
+		static void AssertSameMoney(string before, string after)
+		{
+			Assert.Equal(Value(before, "Money/Gold"), Value(after, "Money/Gold"));
+			Assert.Equal(Value(before, "Money/Kurestal"), Value(after, "Money/Kurestal"));
 		}
 
 		// A label's number, e.g. "-1200" or "+100", read from a show.
